A 1500 record cannot show credit that leaves the company by transfer, or that is used in some form other than discount, reimbursement request or DCI. Both amounts are always written as zero, and the balance carried forward ignores them, so a company with such movements declares credit it no longer has.

It should be possible to register a transfer of part or all of the remaining balance, and uses in other forms. These amounts must appear in the record's line and reduce the future balance. An amount that is not positive or that exceeds the remaining balance must be refused. Records without such movements must stay exactly as they are.

The class already has names for the two missing amounts. ValorCreditoTransferido and ValorCreditoUtilizadoOutrasFormas are declared, but they are constants equal to zero, so no record can hold anything else. ToString does not even read them: it passes a literal 0M for each of the two columns just before SaldoCreditoFuturo.

The balance has the same gap. SaldoCreditoFuturo starts from SaldoCreditoDisponivelPeriodo and subtracts ValorCreditoDescontadoPeriodo, ValorCreditoPedidoRessarcimentoPeriodo and ValorCreditoUtilizadoMedianteDCIPeriodo, and nothing else. If I only filled the two columns, the line would contradict itself, because it would report a transfer and still carry the transferred credit forward. The columns and the balance therefore have to change together.

The documented example shows the effect. A computed credit of 1000 plus 200 from the children, less 300 used earlier, leaves 900 available, and 400 used now leaves 500. Suppose the company also transfers 150 and uses 50 in another form. Under the present code there is nowhere to put those amounts, so the line ends with 0, 0 and 500. Under the new code the same three columns hold 150, 50 and 300.

The obvious shortcut is to turn the two constants into instance fields. I decide against it because they are public, and any code that reads them through the type name would stop compiling. I keep the constants and use them as the starting values of two private amounts. These are exposed as ValorCreditoTransferidoPeriodo and ValorCreditoUtilizadoOutrasFormasPeriodo, which follow the Periodo suffix that the other uses of the period already have.

I also decide against plain writable fields for the new amounts, although the neighbouring amounts work that way. A transfer larger than the remaining credit makes no sense, and a writable field would let it through and produce a negative future balance. TransferirCredito and UtilizarCreditoOutrasFormas are therefore the ways to register a given amount, and the properties are read-only. Repeated calls accumulate, which suits this program, since Bloco1 already builds up the reimbursement and DCI amounts with += as it goes through the requests.

Both methods share one check. An amount of zero or less raises ArgumentOutOfRangeException, because the argument is wrong whatever the state of the record. An amount above SaldoCreditoFuturo raises InvalidOperationException, because the same amount could be valid on another record. The check runs before the amount is stored, so a refused call leaves the record unchanged. The comparison is strict: with 500 remaining, 500 is accepted and brings the balance to zero, while 500.01 is refused.

Transferring the whole remainder deserves its own operation. Without it, the caller has to read SaldoCreditoFuturo, test that it is positive and pass it back, and every caller would repeat that test. TransferirSaldoRestante does this and returns the amount it moved. When the balance is zero or already negative it returns 0 and changes nothing, because having nothing left to transfer is an ordinary outcome and not a mistake by the caller.

For the balance itself, I gather the five uses of the period in ValorTotalCreditoUtilizadoPeriodo and let SaldoCreditoFuturo subtract that sum. This keeps the list of uses in one place and gives callers the total without adding it up themselves. Since the arithmetic is on decimal amounts of money, subtracting the sum gives the same balance as subtracting each term in turn.

Existing callers should see no difference. Bloco1 tests whether SaldoCreditoFuturo is greater than zero, and assigns or increments the other amounts directly. None of those members changes its name or type. Both new amounts start at zero, so until someone registers a transfer or another use, the sum has the same three non-zero candidates as today, and the two columns are still written from decimal zeros.

The order of the two columns needs some care, because the present comments do not settle it. The first 0M is labelled SaldoCreditoFicandoPeriodo and the second ValorCreditoTransferido, which leaves no place for the other forms of use. The first label also describes a balance, and the balance is already written in the next column after these two, by SaldoCreditoFuturo. The constants are declared with the transfer first and the other forms second, and I follow that order. While both columns were zero, a wrong label did no harm; now it would, so the order should be checked against the official layout before real amounts are registered.

The check has one limit that I accept and document. It compares the amount with the balance at the moment of the call. If a caller registers a transfer and afterwards raises ValorCreditoDescontadoPeriodo, the future balance can still become negative, just as it can today through the existing public fields. Guarding against that would mean validating those fields too, which would change what current callers can assign. The comments on the methods therefore ask for the other uses of the period to be filled in first.

Bloco1 also has its own calculation of the remaining credit, based on BufferSaldoCreditoDisponivelPosUtil less the DCI amount, among other things. That calculation knows nothing about the new amounts. It stays correct as long as transfers are registered after the discount has been decided, which is the same order the comments ask for. Whoever connects the source of the transfers will probably do it at the end of that step.

Two comments need to follow the behaviour. The description at the top of the file explains how the balance carried forward is formed, so it should mention the two new kinds of use. The worked example on SaldoCreditoDisponivelPeriodo ends at 500, and I extend it with a transfer of 150 that brings SaldoCreditoFuturo to 350. The identity of a record remains its credit type and month, because a movement of the credit does not make it a different credit.

A test should first pin down that a record without these movements produces the same text as before. It should then use the 500 example: transferring 150 and using 50 in another form must give 300, a total used in the period of 600, and 150, 50 and 300 as the last three columns. Further cases are two transfers that accumulate, a refused amount that leaves all the values unchanged, an amount equal to the balance, and TransferirSaldoRestante on positive, zero and negative balances. Using different values for the two new amounts matters, since equal values would hide swapped columns.

@@ -2,9 +2,10 @@
  * Record 1500, a credit control line for one credit type and one month, which owns a list of 1501
  * children. The amounts cascade: the children's COFINS values add up to the extemporaneous credit,
  * which joins the computed credit in the total. Uses from earlier periods are subtracted from that
- * total to give the available balance, and uses in this period then give the balance carried
- * forward. ToString writes its own line and then each child's line, in the order the children were
- * added. Equals and GetHashCode use only the credit type and the month.
+ * total to give the available balance. Uses in this period, which include credit transferred and
+ * credit used in other forms, are then subtracted to give the balance carried forward. ToString
+ * writes its own line and then each child's line, in the order the children were added. Equals and
+ * GetHashCode use only the credit type and the month.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,20 @@
 		/// Fixed origin written on every line.
 		/// </summary>
 		public const string OrigemCredito = "01";
+		/// <summary>
+		/// Starting value of ValorCreditoTransferidoPeriodo, kept while nothing is transferred.
+		/// </summary>
 		public const decimal ValorCreditoTransferido = 0;
+		/// <summary>
+		/// Starting value of ValorCreditoUtilizadoOutrasFormasPeriodo, kept while there is no such use.
+		/// </summary>
 		public const decimal ValorCreditoUtilizadoOutrasFormas = 0;
 		public const string CNPJCedenteCredito = "";
 		
 		private int _idPeriodoApuracaoCredito;
 		private DateTime _periodoApuracaoCredito;
+		private decimal _valorCreditoTransferidoPeriodo = ValorCreditoTransferido;
+		private decimal _valorCreditoUtilizadoOutrasFormasPeriodo = ValorCreditoUtilizadoOutrasFormas;
 
 		public string CodigoTipoCredito;
 		public decimal ValorCreditoApurado;
@@ -98,12 +107,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Credit transferred in this period. Changed only by TransferirCredito and
+		/// TransferirSaldoRestante.
+		/// </summary>
+		public decimal ValorCreditoTransferidoPeriodo
+		{
+			get { return _valorCreditoTransferidoPeriodo; }
+		}
+
+		/// <summary>
+		/// Credit used in this period in forms other than discount, reimbursement request or DCI.
+		/// Changed only by UtilizarCreditoOutrasFormas.
+		/// </summary>
+		public decimal ValorCreditoUtilizadoOutrasFormasPeriodo
+		{
+			get { return _valorCreditoUtilizadoOutrasFormasPeriodo; }
+		}
+
 		#region Cálculos Baseados no Excel
 
 		/// <summary>
 		/// For example, a computed credit of 1000 plus 200 from the children gives a total of 1200.
 		/// Subtracting 300 used in earlier periods leaves 900 available, and subtracting 400 used
-		/// now leaves 500 for SaldoCreditoFuturo.
+		/// now leaves 500 for SaldoCreditoFuturo. If 150 of those 500 are then transferred,
+		/// SaldoCreditoFuturo falls to 350.
 		/// </summary>
 		public decimal SaldoCreditoDisponivelPeriodo
 		{
@@ -116,14 +144,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything that leaves the available balance in this period, whatever the form of use.
+		/// </summary>
+		public decimal ValorTotalCreditoUtilizadoPeriodo
+		{
+			get
+			{
+				return ValorCreditoDescontadoPeriodo
+					+ ValorCreditoPedidoRessarcimentoPeriodo
+					+ ValorCreditoUtilizadoMedianteDCIPeriodo
+					+ ValorCreditoTransferidoPeriodo
+					+ ValorCreditoUtilizadoOutrasFormasPeriodo;
+			}
+		}
+
+		/// <summary>
+		/// Balance carried forward to the next periods.
+		/// </summary>
 		public decimal SaldoCreditoFuturo
 		{
 			get
 			{
-				return SaldoCreditoDisponivelPeriodo
-					- ValorCreditoDescontadoPeriodo
-					- ValorCreditoPedidoRessarcimentoPeriodo
-					- ValorCreditoUtilizadoMedianteDCIPeriodo;
+				return SaldoCreditoDisponivelPeriodo - ValorTotalCreditoUtilizadoPeriodo;
 			}
 		}
 
@@ -149,6 +192,59 @@
 			if ( !this.listaRegistros1501.Contains( _1501 ) )
 				this.listaRegistros1501.Add( _1501 );
 		}
+
+		#region Saídas do Crédito
+
+		/// <summary>
+		/// Transfers part of the remaining balance. Repeated calls add up. The other uses of the
+		/// period must be filled in first, because the amount is checked against the value that
+		/// SaldoCreditoFuturo has at the moment of the call.
+		/// </summary>
+		public void TransferirCredito( decimal valor )
+		{
+			VerificarSaidaCredito( valor );
+			_valorCreditoTransferidoPeriodo += valor;
+		}
+
+		/// <summary>
+		/// Transfers all of the remaining balance and returns the amount transferred by this call.
+		/// As in TransferirCredito, the other uses of the period must be filled in first.
+		/// </summary>
+		public decimal TransferirSaldoRestante()
+		{
+			decimal saldoRestante = this.SaldoCreditoFuturo;
+			// A balance that is used up or overdrawn leaves nothing to transfer.
+			if ( saldoRestante <= 0 )
+				return 0;
+
+			_valorCreditoTransferidoPeriodo += saldoRestante;
+			return saldoRestante;
+		}
+
+		/// <summary>
+		/// Registers a use of the remaining balance that has no field of its own. Repeated calls
+		/// add up, and the amount is checked in the same way as in TransferirCredito.
+		/// </summary>
+		public void UtilizarCreditoOutrasFormas( decimal valor )
+		{
+			VerificarSaidaCredito( valor );
+			_valorCreditoUtilizadoOutrasFormasPeriodo += valor;
+		}
+
+		private void VerificarSaidaCredito( decimal valor )
+		{
+			if ( valor <= 0 )
+				throw new ArgumentOutOfRangeException( "valor", valor,
+					"O valor do crédito deve ser maior que zero." );
+
+			// Using exactly the whole balance is allowed and leaves it at zero.
+			decimal saldoRestante = this.SaldoCreditoFuturo;
+			if ( valor > saldoRestante )
+				throw new InvalidOperationException( string.Format(
+					"O valor {0} excede o saldo de crédito restante {1}.", valor, saldoRestante ) );
+		}
+
+		#endregion
 
 		public override bool Equals( object obj )
 		{
@@ -190,8 +286,8 @@
 			PreencherCampo(sb, this.ValorCreditoDescontadoPeriodo);
 			PreencherCampo(sb, this.ValorCreditoPedidoRessarcimentoPeriodo);
 			PreencherCampo(sb, this.ValorCreditoUtilizadoMedianteDCIPeriodo);
-			PreencherCampo(sb, 0M); //SaldoCreditoFicandoPeriodo
-			PreencherCampo(sb, 0M); //ValorCreditoTransferido
+			PreencherCampo(sb, this.ValorCreditoTransferidoPeriodo);
+			PreencherCampo(sb, this.ValorCreditoUtilizadoOutrasFormasPeriodo);
 			PreencherCampo(sb, this.SaldoCreditoFuturo);
 			PreencherFim(sb);
 
